Several interface rule tests claim more than they check. The trigger-interface test promises that every trigger interface is reported but builds only one. The direction test says any direction passes but tries only IN. The error-code test reads the owning interface from the first finding only, with one interface in the model. No test shows that the empty sender-receiver solution changes only its own interface, or that a foreign error reference is caught in every interface. The tests should cover these cases, so that a rule that stops after the first element, or mixes up owners, fails.

The file drives each rule through Model.Run on a small model written in the J shorthand. It checks message codes, element names with N(finding) and, in places, the message parameters. Most of the tests build a model in which one element is meant to be reported. That leaves room for rules that only handle the first match or the first container.

TlNoTriggerInterfaces_ReportsEveryTriggerInterface builds one trigger interface 'T' and one sender-receiver interface 'S', then uses Assert.Single. A rule that returns after its first trigger interface would pass. The test can prove "every" only if a second trigger interface exists. I put 'U' after 'S' and assert the pairs (3457, "T") and (3457, "U") in model order. The pattern is the same one the invalidation-policy test already uses with findings.Select. Under the present model the rule yields one finding. Under the new model it must yield two, and 'S' between them must stay unreported. I reword the comment to match, because "whatever it holds" is not something this model varies.

The sender-receiver solution test applies finding.Info.Solutions[0].Action() where only one interface is empty. Adding the element to the wrong interface could never show up there: the only other interface, 'Full', already has one element, and the test never re-checks it. I add a separate test rather than widening this one, because that test reads well as the single-finding story. The new test loads two empty interfaces 'A' and 'B'. It runs the rule and expects names A and B, then applies the first finding's solution. A must now hold exactly one data element, B must still be empty, and a second run must report only (1507, "B"). Using findings[0] and the list order follows what the error-code test already does.

In ClientServerOperationErrorCodeOutOfRange the comment says parameter 1 names the interface that owns the error. The check reads only findings[0].Message.Parameters[1].Text, against a model with a single interface 'If'. A rule that used some fixed or first-seen interface would pass. I add a second interface 'If2' holding one error 'Huge' with ErrorCode 100, well above the 63 limit. Then I assert the whole sequence of parameter 1 values: "If", "If", "If", "If2". The name sequence becomes Unset, Neg, Big, Huge, and Assert.All on code 3202 still covers every finding. The old single-element check is part of the new sequence check, so nothing is loosened. The range comment gains 100 and the parameter comment now says "each error".

PossibleErrorRefReferenceVerification checks one direction only: Op in 'If' refers to Foreign in 'Other'. Other has no operations at all. I add a symmetric test with interfaces 'A' and 'B', each owning one error and one operation that refers to the other's error. Both OpA and OpB must be reported with 3203. Parameter 1 must be "B/ErrB" for OpA and "A/ErrA" for OpB, in the same path form as the existing "Other/Foreign". The reference from OpA to ErrB points forward to an element defined later. The existing test already does this with 'Foreign', so the shorthand probably resolves references after the whole model is built.

OperationArgumentDirectionDefined says "Any direction passes" but has only one passing case, 'IN'. I add arguments 'Out' with 'OUT' and 'InOut' with 'INOUT', and keep Assert.Single on (3301, "None"). A rule that treated only IN as defined would have passed before and now fails, because it reports two more arguments. The comment becomes explicit about the three directions.

I considered giving the trigger interface some content to back the "whatever it holds" wording. The shorthand shows no property for a trigger interface's contents, though. Inventing one could break the loader or test something other than the rule, so I only reword the comment. I also considered a policy or operation outside any interface for the invalidation test. Its expected outcome is not pinned anywhere in the file, so I leave that test as it is.

Edge cases: every new test depends on findings coming back in model order, as the present tests do for Unset, Neg, Big and for Unset, Bad. The solution test relies on Solutions[0] being the add-element action, which the existing test already asserts. The new ordering and parameter checks are stricter than before, and no existing assertion is dropped. The rules themselves are untouched. These tests only narrow what a rule may get away with.

@@ -11,10 +11,11 @@
         [Fact]
         public void TlNoTriggerInterfaces_ReportsEveryTriggerInterface()
         {
-            // Every trigger interface is reported, whatever it holds; the sender-receiver
-            // interface is not.
-            var finding = Assert.Single(Model.Run(J(@"[ { 'Type': 'ITriggerInterface', 'Name': 'T' }, { 'Type': 'ISenderReceiverInterface', 'Name': 'S' } ]"), "TlNoTriggerInterfaces"));
-            Assert.Equal((3457, "T"), (finding.Message.MessageCode, N(finding)));
+            // Both trigger interfaces are reported, in model order; the sender-receiver
+            // interface between them is not.
+            var findings = Model.Run(J(@"[ { 'Type': 'ITriggerInterface', 'Name': 'T' }, { 'Type': 'ISenderReceiverInterface', 'Name': 'S' },
+                { 'Type': 'ITriggerInterface', 'Name': 'U' } ]"), "TlNoTriggerInterfaces");
+            Assert.Equal(new[] { (3457, "T"), (3457, "U") }, findings.Select(f => (f.Message.MessageCode, N(f))));
         }
 
         [Fact]
@@ -35,17 +36,34 @@
         }
 
         [Fact]
+        public void SenderReceiverInterfaceWithoutDataElements_SolutionChangesOnlyItsOwnInterface()
+        {
+            // Two empty interfaces give two findings; the first one's solution must leave the
+            // second interface empty and still reported.
+            var model = Model.Load(J(@"[ { 'Type': 'ISenderReceiverInterface', 'Name': 'A' }, { 'Type': 'ISenderReceiverInterface', 'Name': 'B' } ]"));
+            const string rule = "ValidationRuleSenderReceiverInterfaceWithoutDataElements";
+            var findings = Model.Run(model, rule);
+            Assert.Equal(new[] { "A", "B" }, findings.Select(f => N(f)));
+            findings[0].Info.Solutions[0].Action();
+            Assert.Single(model.Named<ISenderReceiverInterface>("A").DataElements);
+            Assert.Empty(model.Named<ISenderReceiverInterface>("B").DataElements);
+            var remaining = Assert.Single(Model.Run(model, rule));
+            Assert.Equal((1507, "B"), (remaining.Message.MessageCode, N(remaining)));
+        }
+
+        [Fact]
         public void ClientServerOperationErrorCodeOutOfRange_ReportsMissingNegativeAndTooLargeCodes()
         {
-            // Codes 0 to 63 pass. An unset code, -1 and 64 are reported.
+            // Codes 0 to 63 pass. An unset code, -1, 64 and 100 are reported.
             var findings = Model.Run(J(@"[ { 'Type': 'IClientServerInterface', 'Name': 'If', 'PossibleErrors': [
                 { 'Type': 'IApplicationError', 'Name': 'Unset' }, { 'Type': 'IApplicationError', 'Name': 'Neg', 'ErrorCode': -1 },
                 { 'Type': 'IApplicationError', 'Name': 'Big', 'ErrorCode': 64 }, { 'Type': 'IApplicationError', 'Name': 'Low', 'ErrorCode': 0 },
-                { 'Type': 'IApplicationError', 'Name': 'High', 'ErrorCode': 63 } ] } ]"), "ClientServerOperationErrorCodeOutOfRange");
-            Assert.Equal(new[] { "Unset", "Neg", "Big" }, findings.Select(f => N(f)));
+                { 'Type': 'IApplicationError', 'Name': 'High', 'ErrorCode': 63 } ] },
+                { 'Type': 'IClientServerInterface', 'Name': 'If2', 'PossibleErrors': [ { 'Type': 'IApplicationError', 'Name': 'Huge', 'ErrorCode': 100 } ] } ]"), "ClientServerOperationErrorCodeOutOfRange");
+            Assert.Equal(new[] { "Unset", "Neg", "Big", "Huge" }, findings.Select(f => N(f)));
             Assert.All(findings, f => Assert.Equal(3202, f.Message.MessageCode));
-            // Parameter 1 names the interface that owns the error.
-            Assert.Equal("If", findings[0].Message.Parameters[1].Text);
+            // Parameter 1 names the interface that owns each error.
+            Assert.Equal(new[] { "If", "If", "If", "If2" }, findings.Select(f => f.Message.Parameters[1].Text));
         }
 
         [Fact]
@@ -65,11 +83,26 @@
         }
 
         [Fact]
+        public void PossibleErrorRefReferenceVerification_ReportsForeignRefsInEveryInterface()
+        {
+            // Each interface's operation refers to the other's error, so both are reported,
+            // each with the path of the error it should not use.
+            var findings = Model.Run(J(@"[
+                { 'Type': 'IClientServerInterface', 'Name': 'A', 'PossibleErrors': [ { 'Type': 'IApplicationError', 'Name': 'ErrA' } ],
+                  'Operations': [ { 'Type': 'IClientServerOperation', 'Name': 'OpA', 'PossibleErrorRefs': [ 'ErrB' ] } ] },
+                { 'Type': 'IClientServerInterface', 'Name': 'B', 'PossibleErrors': [ { 'Type': 'IApplicationError', 'Name': 'ErrB' } ],
+                  'Operations': [ { 'Type': 'IClientServerOperation', 'Name': 'OpB', 'PossibleErrorRefs': [ 'ErrA' ] } ] } ]"), "PossibleErrorRefReferenceVerification");
+            Assert.Equal(new[] { (3203, "OpA"), (3203, "OpB") }, findings.Select(f => (f.Message.MessageCode, N(f))));
+            Assert.Equal(new[] { "B/ErrB", "A/ErrA" }, findings.Select(f => f.Message.Parameters[1].Text));
+        }
+
+        [Fact]
         public void OperationArgumentDirectionDefined_ReportsArgumentsWithoutDirection()
         {
-            // Any direction passes; only a missing one is reported.
+            // IN, OUT and INOUT all pass; only a missing direction is reported.
             var finding = Assert.Single(Model.Run(J(@"[ { 'Type': 'IArgumentDataPrototype', 'Name': 'None' },
-                { 'Type': 'IArgumentDataPrototype', 'Name': 'In', 'Direction': 'IN' } ]"), "OperationArgumentDirectionDefined"));
+                { 'Type': 'IArgumentDataPrototype', 'Name': 'In', 'Direction': 'IN' }, { 'Type': 'IArgumentDataPrototype', 'Name': 'Out', 'Direction': 'OUT' },
+                { 'Type': 'IArgumentDataPrototype', 'Name': 'InOut', 'Direction': 'INOUT' } ]"), "OperationArgumentDirectionDefined"));
             Assert.Equal((3301, "None"), (finding.Message.MessageCode, N(finding)));
         }
 
